Choosing how a mail goes out always takes two steps: pick an option, then move to OK. Let a double click with the left button on an option confirm it at once, exactly as OK does, so that a frequent choice is quicker. A single click must still only select.

The class summary describes OK as the only way to keep a choice in SendMailOption. NewOption builds plain radio buttons with a text, automatic size and a margin, and attaches no behaviour of its own, so a second quick click on an option merely lands on something already selected. For a dialog whose whole job is one pick out of three, a double click is the natural shortcut.

The obvious route would be the DoubleClick event, but RadioButton does not raise it: the control turns off standard click handling, and the event is hidden on the class. MouseDown does arrive, and its arguments carry the click count, so I test for the left button and Clicks equal to 2. All three options come from NewOption, which makes it the one place to attach the handler. It has to stop being static for that, which is harmless because it is private. The handler passes on to OkButton_Click instead of setting the property itself, so both ways of confirming share one path and cannot drift apart.

Take a left double click on the SECURE option while SendMailOption is DEFAULT. Today the option ends up selected, the window stays open and the property is still DEFAULT. With the change, the first click selects the option on release, the second press arrives with Clicks 2, and the OK handler runs with SECURE already selected, so SECURE is kept and the window closes as it does for OK. A single click arrives with Clicks 1 and only selects, and a right double click fails the button test. Selecting with the keyboard raises no MouseDown, so it cannot confirm by accident.

Callers compare SendMailOption with the three values, and those values keep their meaning, so nothing changes for them. The class summary has to mention the second way to confirm. A test should pin down that a left double click on each option keeps the matching value, that a single click leaves SendMailOption alone, and that closing the window after a single click still keeps the earlier choice.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Asks how a mail goes out when NTA 7516 is on: securely by the server (DEFAULT), as an
     /// encrypted message (SECURE) or as a mail whose attachments go through CaldeDor (NORMAL).
-    /// OK keeps the choice in SendMailOption; closing the window keeps the earlier one.
+    /// OK or a double click on an option keeps the choice in SendMailOption; closing the window
+    /// keeps the earlier one.
     /// </summary>
     public class MailOptionView : Form
     {
@@ -41,15 +42,29 @@
 
         public SendMailOption SendMailOption { get; private set; } = SendMailOption.DEFAULT;
 
-        private static RadioButton NewOption(string text)
+        private RadioButton NewOption(string text)
         {
-            return new RadioButton
+            var option = new RadioButton
             {
                 Text = text,
                 AutoSize = true,
                 UseMnemonic = false,
                 Margin = new Padding(0, 0, 0, 6)
             };
+            option.MouseDown += Option_MouseDown;
+            return option;
+        }
+
+        /// <summary>
+        /// A double click on an option confirms it like OK. A RadioButton raises no DoubleClick,
+        /// so the click count is read here; the first click has already marked the option.
+        /// </summary>
+        private void Option_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                OkButton_Click(sender, e);
+            }
         }
 
         /// <summary>
